A sonar record carries a reversal flag next to its raw sample bytes, but nothing in the record acts on it. Any code that wants the samples in display order has to read the flag and flip the indexes itself, and it is easy to forget. The record should be able to report how many samples it holds, return a single sample by display position, and give all samples in display order. It should do this without changing the stored bytes or what existing raw-data readers get. Reading past the end should fail clearly, not with a bare array error.

The base record stores `_isReversed` and `_rawData` as independent fields. `GetIsReversed` and `SetIsReversed` are plain accessors, and `GetRawData` hands back the stored array itself, in whatever order the bytes were written. So the flag is pure metadata. The record never applies it, and every consumer that cares about orientation must combine the two by hand. Take a record with raw data {10, 20, 30} and the flag set. Today the only way in is `GetRawData()[0]`, which yields 10 whatever the flag says. A display-order reader would expect 30.

What I want is a small set of accessors on the base class that interpret the flag once. `GetSampleCount` returns the number of samples, or 0 when no raw data has been set. `GetSample(int index)` reads one sample by display position. `GetOrderedSamples` returns the whole row in display order. These belong on the abstract base rather than in each subclass, because the flag and the bytes both live here and the mapping does not depend on how a subclass computes bearing or distance.

The mapping itself is one rule. When reversed, display position i is stored position count - 1 - i; otherwise it is i. I put that in a private helper, `ToStoredIndex`, so the single-sample and whole-row paths cannot drift apart. With {10, 20, 30} reversed, `GetSample(0)` gives 30 and `GetSample(2)` gives 10, and `GetOrderedSamples` gives {30, 20, 10}. With the flag clear, the same calls give 10, 30 and {10, 20, 30}, matching the stored order exactly.

I deliberately leave `GetRawData` and `SetRawData` untouched. One alternative the code suggests is to flip the bytes in place inside `SetIsReversed`. That would mutate an array the caller may still hold, since `SetRawData` keeps the reference without copying. It would also make the order depend on how many times the flag was toggled. Another alternative is to make `GetRawData` return display order. That would silently change what existing readers get. The bottom-type classifier, for example, indexes `GetRawData()` with positions derived from `FindIndexAt`, and those are probably stored-order indexes. So raw access stays in stored order, and I only sharpen its comment to say so and to point at the new accessors.

`GetOrderedSamples` returns a fresh array on every call, including when the flag is clear. A caller can then modify the result without touching the record's data, which is the opposite of the aliasing that `GetRawData` documents. When no raw data has been set, it returns an empty array rather than null. The loop bound is `GetSampleCount()`, which is 0 in that case, so `_rawData` is never dereferenced.

For out-of-range access, `GetSample` checks `index < 0 || index >= count` and throws `ArgumentOutOfRangeException`. The message names the index and the number of stored samples. A null raw array has a count of 0, so every index is rejected through the same path instead of raising a null reference. That exception type needs `using System;`, which the file does not import yet, so I add it beside the existing `LorroZo.Core` import.

I do not want `GetSample` to be combined blindly with `FindIndexAt`. The subclasses own that conversion, and nothing in the base class says whether their indexes already account for reversal. I therefore document `GetSample` purely in display terms, and I leave existing `FindIndexAt`-plus-raw-data code alone. Whether individual subclasses produce display-order indexes is something still to be checked before anyone migrates a caller.

Several comments need updating so they stay true. The file header gains a sentence about display-order reads. The `_isReversed` field gets a short summary saying that the stored order is opposite to display order when the flag is set. The `GetIsReversed` pair gets a note that toggling the flag changes what the new accessors return while the stored bytes stay where they are. The `GetRawData` comment gains the stored-order remark.

A test should pin down the following. With {10, 20, 30} and the flag clear, `GetSample(0)` is 10 and `GetOrderedSamples` is {10, 20, 30}. With the flag set, `GetSample(0)` is 30 and `GetOrderedSamples` is {30, 20, 10}, and the array returned by `GetRawData` still reads {10, 20, 30}. Changing an element of the ordered array must leave the record's raw data unchanged. `GetSample(-1)` and `GetSample(3)` must throw `ArgumentOutOfRangeException`. A record with no raw data must report a count of 0, return an empty ordered array, and throw for `GetSample(0)`. A single-sample array should give the same byte whichever way the flag is set.

None of the existing getters, setters or abstract members change signature or behaviour, so subclasses such as `ScaleAxis` compile unchanged. Code that reads depth, heading, channel or raw bytes gets exactly what it gets today.

@@ -2,8 +2,10 @@
  * Abstract holder for one sonar record. Plain get and set pairs store channel, position, heading,
  * depth, altitude, raw bytes, timestamp, size, sonar type, validity, reversal and range without
  * any checks. Subclasses supply bearing and distance and convert between sample indexes and
- * distances.
+ * distances. Samples can also be read in display order, which applies the reversal flag so
+ * callers do not have to flip indexes themselves.
  */
+using System;
 using LorroZo.Core;
 
 /// <summary>
@@ -23,6 +25,9 @@
     private int _height;
     private eSonarType _sonarType;
     private bool _isValid;
+    /// <summary>
+    /// When true, the raw data is stored in the opposite order to display order.
+    /// </summary>
     private bool _isReversed;
     private double _range;
 
@@ -127,7 +132,8 @@
     public byte[] GetRawData()
     {
         // Returns the stored array itself, so changes the caller makes to its elements change this
-        // record's data.
+        // record's data. The bytes are in stored order; GetSample and GetOrderedSamples give
+        // display order.
         return _rawData;
     }
 
@@ -138,6 +144,49 @@
         _rawData = value;
     }
 
+    /// <summary>
+    /// Number of samples in the raw data, or 0 when no raw data has been set.
+    /// </summary>
+    public int GetSampleCount()
+    {
+        return _rawData == null ? 0 : _rawData.Length;
+    }
+
+    /// <summary>
+    /// Returns the sample at the given position in display order. When the record is reversed,
+    /// position 0 is the last stored byte; otherwise it is the first.
+    /// </summary>
+    public byte GetSample(int index)
+    {
+        int count = GetSampleCount();
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Sample index is outside the " + count + " stored samples.");
+        }
+        return _rawData[ToStoredIndex(index, count)];
+    }
+
+    /// <summary>
+    /// Returns a new array holding every sample in display order. The stored data is left as it
+    /// is; an empty array is returned when no raw data has been set.
+    /// </summary>
+    public byte[] GetOrderedSamples()
+    {
+        int count = GetSampleCount();
+        byte[] ordered = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            ordered[i] = _rawData[ToStoredIndex(i, count)];
+        }
+        return ordered;
+    }
+
+    private int ToStoredIndex(int index, int count)
+    {
+        return _isReversed ? count - 1 - index : index;
+    }
+
     public long GetTimestamp()
     {
         return _timestamp;
@@ -188,6 +237,10 @@
         _isValid = value;
     }
 
+    /// <summary>
+    /// Changing this flag changes what GetSample and GetOrderedSamples return; the stored bytes
+    /// are not moved.
+    /// </summary>
     public bool GetIsReversed()
     {
         return _isReversed;
